The enchant window can apply an enchant the player never settled on. On mobile a first tap should only select a slot, yet the first slot is already highlighted on opening, so one tap there confirms at once. After a choice is confirmed or the window is dismissed, the shrinking window still reacts to cursor moves, pointer and enter button, so a late click can overwrite the enchant. On mobile, confirming by tap should always need a second tap on a slot already tapped, and a closing window should accept no choice. Desktop hover-and-click and the focus hand-back should stay as they are.

The choice this window takes cannot be taken back by the window itself: handleEnterButton reads the item in the selected slot and copies its enchant onto the target. So the two questions that matter are when a pointer event counts as a confirmation, and whether the window is still entitled to take one. The present code gets both slightly wrong.

The first problem is on mobile. The comment in handleInputEvent says that the first tap selects a slot and a second release on the same slot confirms it. The code decides this by comparing this.index with the slot under the finger. But show calls setIndex(0), so the index already equals 0 before the player has touched anything, and the rule does not hold for the first slot.

An example makes it concrete. The window has just opened on mobile and a left release arrives at x 90, y 100. Slot 0 spans x 25 to 158 and y 56 to 255, so it is hit. The present lines find this.index == i, set num to 0 and call handleEnterButton, and the item is enchanted on the very first tap. The same tap at x 200 lands in slot 1, differs from index 0, and only moves the cursor. Two neighbouring slots behave differently for no reason the player can see.

The second problem is the shrink. The header comment says confirming shrinks the window and that visibility goes off only once the scale reaches zero, so for a short while the window is still on screen. Nothing in handleInputEvent, moveCursor or handleEnterButton looks at shown, although that field exists and show sets it. Any input that reaches the window in that time is handled as if the choice were still open.

On desktop, take a left release at x 200, which confirms slot 1, followed during the shrink by another at x 350. That falls in slot 2, which covers 309 to 442. The present lines call setIndex(2) and handleEnterButton again, so the spell sound plays twice and the enchant of the third choice replaces that of the second. With the new lines the second release finds shown false and touches neither the cursor nor the item. If the window is hidden without a choice, the present code is worse still, because a click during the shrink enchants an item the player meant to leave alone.

For mobile I want to record how the current selection came about, not just what it is. A boolean slotTapped does that: show sets it to false, a tap that selects a slot sets it to true, and a tap confirms only when slotTapped holds and the index matches. The tap at x 90 then selects slot 0 and refreshes the tip, and a second tap there confirms. For slot 1 the sequence is the same as today.

An alternative is to open with no selection at all, using an index of -1 on mobile. I decide against it, because setIndex clamps negatives to 0 and handleEnterButton indexes itemAnims directly with the current index, so every reader of the index would need a special case. The enter button would also lose its sensible default. A separate flag leaves the index always valid.

moveCursor has to clear the flag. Otherwise a player who taps slot 1, moves right to slot 2 and then moves back to slot 1 with the keys could confirm with one tap, on the strength of a tap made before the selection changed. Clearing it means that a slot highlighted by moveCursor also needs two taps on mobile, where today one is enough. That is a visible change, but it is the same rule as for the first slot: the cursor being somewhere is not the same as the player having tapped there. A tap outside every slot leaves the flag alone, which matches today, where such a tap does not move the index either.

For the shrink I put the check on shown in three places. handleEnterButton needs it because it is public and the keyboard path probably reaches it without passing through handleInputEvent. moveCursor needs it because setIndex refreshes the loot tip even when the index does not change, so a late key press could put an enchant choice back in the tip after the window has given it up. handleInputEvent needs it because hovering on desktop calls setIndex too. A guard in handleEnterButton alone would stop the second enchant but not the stray tip.

This rests on hide clearing shown as soon as it is called rather than when the animation ends. It probably does, since show sets the flag before starting its own animation, but I check that first. A check on the scale would be the wrong tool, because the scale is also below one while the window grows, and input during the grow is accepted today and should stay so.

The focus request is the one thing that must not fall under the shown check. The present comment says any left release, inside a slot or not, hands focus to the town window's focus target. A release during the shrink does this today as well, and dropping it could leave focus on a window that is about to vanish. So the request stays outside the slot handling, still after a possible confirmation, and only the selection and confirmation depend on shown.

The event method is hard to follow at present: a loop that hit-tests, selects, decides and breaks in four places, with num carrying the outcome to a second block that checks for a release again. I rewrite it so that getSlotAt answers only which slot is under a point, tapSlot holds the two-tap rule, and handleInputEvent chooses between hover and tap. The numbers 25, 56 and 142 appear both in the cursor placement and in the hit test, so named slot constants serve both, and the item offsets as well. With three choices those offsets still come out at -142, 0 and 142. The box edges stay half-open: x 158 is in slot 0, x 159 falls in the gap, and y 256 is outside.

Desktop keeps its behaviour while the window is open. Any event over a slot selects it, a left release there confirms it, and a release of another button only selects. On mobile, events other than a left release are still ignored by the slots. The public methods keep their signatures, and GameScreen creates the window with the parameterless constructor, which does not change shape.

A test should pin down the mobile sequence from a fresh show: one release in slot 0 leaves the target's enchant alone, a second applies it, and showing the window again requires two taps once more. It should also confirm slot 1, then send a release in slot 2, a moveCursor call and a handleEnterButton call before the shrink ends, and check that the enchant is still that of slot 1 and that the loot tip is not changed by them. The late release should still request focus. The edges at x 25, 158, 159 and 167 are worth a case each, since the hit test is restructured.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup where the player picks one of three enchant options for an item. `show` fills the
  * three slots, grows the window from its current scale and points the loot tip window at the
- * selected choice. The cursor moves with `moveCursor` or, for the mouse, by hit-testing the slots
- * in `handleInputEvent`. Confirming copies the chosen enchant onto the item, shrinks the window
+ * selected choice. The cursor moves with `moveCursor` or, for mouse and touch, by hit-testing the
+ * slots in `handleInputEvent`. A choice is taken only until the window is confirmed or hidden; the
+ * shrink that follows ignores cursor moves, slot hits and the enter button.
+ * Confirming copies the chosen enchant onto the item, shrinks the window
  * and logs the result. It then returns the inventory to enchant mode when the town window is
  * shown, and hides the inventory otherwise; `handleAnimEvent` turns visibility off once the shrink
  * reaches scale zero.
@@ -18,6 +20,14 @@
 	public class EnchantWindow : ImageAnim, AnimListener, InputListener
 	{
 		public const int CHOICES = 3;
+		private const int NO_SLOT = -1;
+		// Slot boxes in window coordinates, shared by the cursor and the hit test. Neighbouring
+		// slots start `SLOT_STEP` pixels apart, which leaves a small gap between the boxes.
+		private const int SLOT_X = 25;
+		private const int SLOT_Y = 56;
+		private const int SLOT_STEP = 142;
+		private const int SLOT_WIDTH = 134;
+		private const int SLOT_HEIGHT = 200;
 		private TextAnim titleText;
 		private ImageAnim cursorAnim;
 		private ItemAnim[] itemAnims;
@@ -25,6 +35,9 @@
 		private int index;
 		private Mutator mutator;
 		private bool shown;
+		// True only while the current selection was made by a tap; a default or key selection does
+		// not count as the first of the two taps that confirm a choice on mobile.
+		private bool slotTapped;
 		public EnchantWindow()
 			: base("EnchantWindow", "rogue/images/interface/enchantWindow", 188, AnimObject.screenHeight >= 1200 ? 191 : 71, AnimObject.Align.Bottom)
 		{
@@ -34,14 +47,14 @@
 			this.titleText = new TextAnim("TitleText", 24, 10, Localization.getString(StrCat.EnchantWindow, "Choose enchant:"), FontDefines.DEFAULT_FONT, 32, AnimObject.Align.TopLeft);
 			this.titleText.setTintColor(ColorDefines.ORANGE);
 			this.addChild(this.titleText);
-			this.cursorAnim = new ImageAnim("Cursor", ImageDefines.ITEM_SELECT_TEXTURES[5], 25, 56, 2, 1, AnimObject.Align.TopLeft);
+			this.cursorAnim = new ImageAnim("Cursor", ImageDefines.ITEM_SELECT_TEXTURES[5], EnchantWindow.SLOT_X, EnchantWindow.SLOT_Y, 2, 1, AnimObject.Align.TopLeft);
 			this.addChild(this.cursorAnim);
 			this.itemAnims = new ItemAnim[EnchantWindow.CHOICES];
 			for (int i = 0; i < this.itemAnims.Length; i++)
 			{
 				// Slot centres sit at x offsets -142, 0 and 142 from the window centre, matching
 				// the 142-pixel cursor step used by `setIndex`.
-				this.itemAnims[i] = new ItemAnim("ItemAnim" + i, -142 + i * 142, 14, AnimObject.Align.Center);
+				this.itemAnims[i] = new ItemAnim("ItemAnim" + i, (i - EnchantWindow.CHOICES / 2) * EnchantWindow.SLOT_STEP, 14, AnimObject.Align.Center);
 				this.addChild(this.itemAnims[i]);
 			}
 			this.mutator = new Mutator(this);
@@ -73,6 +86,9 @@
 				this.itemAnims[i].setVisible(visible);
 			}
 			this.setIndex(0);
+			// The first slot is only where the cursor starts, so it still needs a tap to select it
+			// before another tap can confirm it.
+			this.slotTapped = false;
 			this.shown = true;
 			// Stopping and clearing first makes the 150-unit grow start from whatever scale an
 			// interrupted hide left behind.
@@ -105,6 +121,12 @@
 		/// </summary>
 		public void moveCursor(int dx, int dy)
 		{
+			// Once the window is closing, a late move must not put a choice back into the loot tip.
+			if (!this.shown)
+			{
+				return;
+			}
+			this.slotTapped = false;
 			this.setIndex(this.index + dx);
 		}
 		private void setIndex(int index)
@@ -113,8 +135,8 @@
 			{
 				// The index is clamped to 0..2; for example, index 2 with `dx` 1 stays 2, and the
 				// cursor x becomes 25, 167 or 309.
-				this.index = ((index < 0) ? 0 : ((index >= EnchantWindow.CHOICES) ? 2 : index));
-				this.cursorAnim.setPosition(25 + this.index * 142, 56);
+				this.index = ((index < 0) ? 0 : ((index >= EnchantWindow.CHOICES) ? (EnchantWindow.CHOICES - 1) : index));
+				this.cursorAnim.setPosition(EnchantWindow.SLOT_X + this.index * EnchantWindow.SLOT_STEP, EnchantWindow.SLOT_Y);
 			}
 			// The loot tip is refreshed even when the index did not change, so `show` always
 			// updates it.
@@ -131,6 +153,12 @@
 		}
 		public void handleEnterButton()
 		{
+			// The window stays on screen while it shrinks. Without this check a second confirm in
+			// that time would enchant the item again, possibly with another choice.
+			if (!this.shown)
+			{
+				return;
+			}
 			Item item = this.itemAnims[this.index].getItem();
 			SoundDefines.playSound(Sound.SpellCastEffect, Singletons.player, null);
 			((Enchantable)this.item).setEnchant(((Enchantable)item).getEnchant());
@@ -167,47 +195,66 @@
 		}
 		public void handleInputEvent(InputEvent e)
 		{
-			int x = e.getX();
-			int y = e.getY();
-			int num = -1;
+			bool released = e.getID() == InputEvent.MOUSE_RELEASED && e.getButton() == InputEvent.LEFT_BUTTON;
+			int slot = this.getSlotAt(e.getX(), e.getY());
+			if (this.shown && slot != EnchantWindow.NO_SLOT)
+			{
+				if (Singletons.MOBILE)
+				{
+					if (released)
+					{
+						this.tapSlot(slot);
+					}
+				}
+				else
+				{
+					// On desktop, hovering selects a slot and a left release confirms it.
+					this.setIndex(slot);
+					if (released)
+					{
+						this.handleEnterButton();
+					}
+				}
+			}
+			if (released)
+			{
+				// Any left release, inside a slot or not and even during the shrink, hands focus
+				// back to the town window's focus target.
+				AnimObject.gfx.requestFocus(Singletons.townWindow.getFocusTarget());
+			}
+		}
+		/// <summary>
+		/// On mobile, the first tap selects a slot and a second tap on the same slot confirms it.
+		/// </summary>
+		private void tapSlot(int slot)
+		{
+			if (this.slotTapped && this.index == slot)
+			{
+				this.handleEnterButton();
+				return;
+			}
+			this.setIndex(slot);
+			this.slotTapped = true;
+		}
+		/// <summary>
+		/// Returns the slot under a point in window coordinates, or `NO_SLOT`.
+		/// </summary>
+		private int getSlotAt(int x, int y)
+		{
+			if (y < EnchantWindow.SLOT_Y || y >= EnchantWindow.SLOT_Y + EnchantWindow.SLOT_HEIGHT)
+			{
+				return EnchantWindow.NO_SLOT;
+			}
 			for (int i = 0; i < EnchantWindow.CHOICES; i++)
 			{
-				// Each slot's hit box is 134 pixels wide and runs from y 56 to 256; for example, x
-				// = 200 falls in slot 1 (167 to 300).
-				if (x >= 25 + i * 142 && x < 159 + i * 142 && y >= 56 && y < 256)
-				{
-					// On desktop, hovering selects a slot and a left release confirms it. On
-					// mobile, the first tap selects a slot and a second release on the same slot
-					// confirms it.
-					if (!Singletons.MOBILE)
-					{
-						num = i;
-						this.setIndex(i);
-						break;
-					}
-					if (e.getButton() != InputEvent.LEFT_BUTTON || e.getID() != InputEvent.MOUSE_RELEASED)
-					{
-						break;
-					}
-					if (this.index == i)
-					{
-						num = i;
-						break;
-					}
-					this.setIndex(i);
-					break;
+				// For example, x = 200 falls in slot 1 (167 to 300).
+				int left = EnchantWindow.SLOT_X + i * EnchantWindow.SLOT_STEP;
+				if (x >= left && x < left + EnchantWindow.SLOT_WIDTH)
+				{
+					return i;
 				}
 			}
-			if (e.getID() == InputEvent.MOUSE_RELEASED && e.getButton() == InputEvent.LEFT_BUTTON)
-			{
-				if (num >= 0 && e.getID() == InputEvent.MOUSE_RELEASED)
-				{
-					this.handleEnterButton();
-				}
-				// Any left release, inside a slot or not, hands focus back to the town window's
-				// focus target.
-				AnimObject.gfx.requestFocus(Singletons.townWindow.getFocusTarget());
-			}
+			return EnchantWindow.NO_SLOT;
 		}
 	}
 }
